Deleting assignments and switching their status each spell out the same rule in their own copy of the SQL: which of the employee's assignments, among those the user assigned, are meant. The rule should be written once, so the two actions cannot drift apart.

Both `deleteAssignments` and `changeStatus` act on rows of AssignmentStaff. Each picks its rows with the same three-part condition, copied into each statement. The AID has to appear in the id list that `IdList` builds, as in `instr(@p0, ',' || AID || ',') > 0`. The row has to belong to the employee code `@p1`. The assignment has to be one the user `@p2` made. That last part is the guard that stops one user from deleting or reopening another user's work. Because it lives in two literal strings, a later change to one of them, such as a fix to the matching, could easily miss the other.

I want to name that condition once, as a constant placed right after `IdList`. Its doc comment already explains the `,1,2,` form that the `instr` test expects, so the two belong together. Each statement then becomes its own verb plus `" WHERE " + AssignedToEmployee`. A constant fits the way the file already shares SQL through `NextAssignmentNo`. I considered a helper method that runs an arbitrary statement against the employee's assignments. It would hide too little, because `deleteAssignments` also runs a second cleanup statement that has nothing to do with the shared condition.

Parameter positions matter most. Both callers already pass `IdList(aids), code, assignedBy` in that order, so @p0, @p1 and @p2 keep their meaning. The constant's comment records that order. The orphan cleanup in `deleteAssignments` and both return values stay exactly as they are.

For example, `changeStatus(" 5, 6,", "E002", 3)` now sends `,5,6,` as @p0 in an UPDATE whose WHERE clause matches today's text character for character. The same holds for `deleteAssignments(" 5, 6", "E002", 3)`. A test should check that a user cannot delete or toggle an assignment made by someone else, and that other employees' rows for the same AID are left untouched.

@@ -110,6 +110,9 @@
             return "," + string.Join(",", ids.Split(',').Where(s => int.TryParse(s.Trim(), out id)).Select(s => s.Trim())) + ",";
         }
 
+        /// <summary>The AssignmentStaff rows of the assignments @p0 (an IdList) that the user @p2 assigned to the employee @p1.</summary>
+        const string AssignedToEmployee = "instr(@p0, ',' || AID || ',') > 0 AND EmployeeCode = @p1 AND AID IN (SELECT AID FROM Assignments WHERE AssignedBy = @p2)";
+
         /// <summary>EmployeeCode, EmployeeName, Designation, DepartmentName of the staff of the designations "1,2,".</summary>
         public DataTable showStaff(string desigIds)
         {
@@ -158,7 +161,7 @@
         {
             string error = CAPDb.Change(con =>
             {
-                CAPDb.Exec(con, "DELETE FROM AssignmentStaff WHERE instr(@p0, ',' || AID || ',') > 0 AND EmployeeCode = @p1 AND AID IN (SELECT AID FROM Assignments WHERE AssignedBy = @p2)", IdList(aids), code, assignedBy);
+                CAPDb.Exec(con, "DELETE FROM AssignmentStaff WHERE " + AssignedToEmployee, IdList(aids), code, assignedBy);
                 CAPDb.Exec(con, "DELETE FROM Assignments WHERE AID NOT IN (SELECT AID FROM AssignmentStaff)");
             });
             return error == "" ? code : error;
@@ -168,7 +171,7 @@
         public string changeStatus(string aids, string code, int assignedBy)
         {
             string error = CAPDb.Change(con => CAPDb.Exec(con, "UPDATE AssignmentStaff SET AStatus = CASE AStatus WHEN 'o' THEN 'c' ELSE 'o' END " +
-                "WHERE instr(@p0, ',' || AID || ',') > 0 AND EmployeeCode = @p1 AND AID IN (SELECT AID FROM Assignments WHERE AssignedBy = @p2)", IdList(aids), code, assignedBy));
+                "WHERE " + AssignedToEmployee, IdList(aids), code, assignedBy));
             return error == "" ? code : error;
         }
 
